An activity flow whose configured name is only white space keeps that blank string as its name instead of falling back to its type's name, so unrelated flows with blank names are treated as one when they are registered. Likewise, a name with stray spaces around it does not match the same name without them, so an intended override ends up as a separate flow. Blank names should behave like missing ones, and white space around a configured name should not count; such a flow is then known by the clean name only. Display name and description stay as configured.

The model's Name is more than a label. ExecutionManager compares it, ignoring case, with the names of the flows already in its registry, together with LegacyMode and a priority check, to decide whether a new flow matches an existing one. A name that is wrong by one space therefore changes which flow is registered, and probably which one runs. The rule for a sound name belongs in this model, since every flow passes through its constructor on the way in.

Today the constructor copies config.Name as it stands and then calls EnsureDefaultPropertyValue, which falls back to ActivityFlowType.Name only when String.IsNullOrEmpty is true. That test catches null and the empty string but not a string made of spaces or tabs. Nothing in between removes white space either, so whatever is typed in the attribute becomes the identity of the flow.

Two example inputs show both sides of this. Take a class OrderFlow configured with the name "  ": the present check sees a string of length two, leaves it alone, and Name is "  ". A second class, ShipmentFlow, configured the same way gets the same Name, so with equal LegacyMode and a sufficient priority it matches OrderFlow in the registry although the two have nothing in common. With the new rule the names are "OrderFlow" and "ShipmentFlow", and they no longer meet. Now take a class configured as " OrderFlow" that is meant to override a flow named "OrderFlow": today the two strings differ by the leading space, the comparison fails, and both stay registered. With the new rule both are "OrderFlow" and the override is recognised.

Switching the check to String.IsNullOrWhiteSpace alone would cure the first case but leave the second, which comes from the same cause: white space is treated as meaningful in an identifier. So I want trimming and the fallback settled together, in one place. A small static method that takes the configured name and the flow type and returns the final name does that. It replaces EnsureDefaultPropertyValue, whose approach of assigning a raw value first and repairing it afterwards is what makes the gap easy to miss. Since Name is then assigned exactly once, in the constructor, the private setter can go, and the property matches the others in the class.

Trimming on the comparison side in ExecutionManager would be the other option. I decide against it because every place that compares names would have to remember to do it, while the model would still hand out the untidy value to anything that shows or logs it.

The edges are simple. String.Trim without arguments and IsNullOrWhiteSpace both go by Unicode white space, so a name that passes the check can never trim down to nothing. White space inside a name, as in "Order Flow", stays, because it may well be deliberate. A null config still yields the type's name, since the null-conditional access passes null on to the method. Null and empty names give the same result as now, and so does any name without outer white space. DisplayName and Description identify nothing in that comparison, so they are still copied untouched.

One effect deserves attention. A flow configured with a padded name is now known only by the trimmed one, so code that asks for it with the padding included would probably stop finding it. I accept that, because a name that only works with an invisible space is the very fault being removed, but it is worth checking whether any configured names in the solution carry such padding. The comments on the property, the constructor and the name rule have to state the new behaviour, as the present one speaks only of null or empty.

Tests should pin down the resulting Name for a null config, a null name, an empty name, a name of spaces and tabs, a padded name, a name with an inner space and a plain one. One more should build two different flow types with blank names and assert that their names differ, and another should confirm that a padded DisplayName comes through unchanged.

@@ -8,10 +8,11 @@
 	public class ActivityFlowModel
 	{
 		/// <summary>
-		/// Gets the activity flow name.
+		/// Gets the activity flow name. Flows are told apart by it when they are registered,
+		/// so it is never blank and never starts or ends with white space.
 		/// </summary>
-		/// <value>The name.</value>
-		public string Name { get; private set; }
+		/// <value>The configured name without surrounding white space, or the name of the flow type.</value>
+		public string Name { get; }
 
 		/// <summary>
 		/// Gets the activity flow display name.
@@ -46,7 +47,9 @@
 
 		/// <summary>
 		/// The type is checked before config is read. With a null config, DisplayName and
-		/// Description stay null, LegacyMode false and Priority 0.
+		/// Description stay null, LegacyMode false and Priority 0. Name is always set, see
+		/// <see cref="ResolveName" />; DisplayName and Description are taken over exactly
+		/// as they are configured.
 		/// </summary>
 		internal ActivityFlowModel(ActivityFlowConfigurationAttribute config, Type activityFlowType)
 		{
@@ -66,26 +69,29 @@
 
 			if (config != null)
 			{
-				Name = config.Name;
 				DisplayName = config.DisplayName;
 				Description = config.Description;
 				LegacyMode = config.LegacyMode;
 				Priority = config.Priority;
 			}
 
-			EnsureDefaultPropertyValue();
+			Name = ResolveName(config?.Name, activityFlowType);
 		}
 
 		/// <summary>
-		/// A null or empty configured name falls back to the flow type's name. A flow class
-		/// "OrderFlow" with no name is registered as "OrderFlow".
+		/// A null, empty or blank configured name falls back to the flow type's name. A flow class
+		/// "OrderFlow" with no name, or with a name of spaces only, is registered as "OrderFlow".
+		/// White space around a configured name is dropped, so that " OrderFlow" and "OrderFlow"
+		/// mean the same flow. White space inside the name is kept.
 		/// </summary>
-		private void EnsureDefaultPropertyValue()
+		private static string ResolveName(string configuredName, Type activityFlowType)
 		{
-			if (String.IsNullOrEmpty(Name))
+			if (String.IsNullOrWhiteSpace(configuredName))
 			{
-				Name = ActivityFlowType.Name;
+				return activityFlowType.Name;
 			}
+
+			return configuredName.Trim();
 		}
 	}
 }
